Scenes that restore saved progress install sockets and crystals on the energy bar, but if they do that before the bar's own Start has run, the progress is lost. The socket limit is zero until Start, so every early socket install fails silently, and early crystal installs find no socket. Start then resets all the counts anyway and hides every socket. Removing a socket or showing drainage before Start would also hit an unfilled array. Sockets, crystals and power set up before Start should survive exactly as inventory pickups already do.

The inventory counters already deal with this timing problem. They are initialised at their declaration, and the comment there says this is so pickups arriving before Start are kept. The socket state does not follow that rule. currentActiveSockets, powerPotential and powerLevel rely on default values, and maxSockets is only set to 6 inside Start. Start also assigns 0 to the three counts before it does anything else. Unity does not guarantee that one MonoBehaviour's Start runs before another's. The scene persistence scripts call InstallSocket and then InstallCrystal, so whether saved progress appears depends on script order.

Take a restore that calls InstallSocket followed by InstallCrystal before the bar's Start. Today InstallSocket checks currentActiveSockets < maxSockets, which is 0 < 0, so it returns false and nothing is shown. InstallCrystal loops while i < currentActiveSockets, which is zero iterations, so it returns false. Both failures are silent because the bool methods are called directly. Suppose maxSockets did happen to be 6 already. Start would still zero the counts, its first loop would hide all six children, and the restored socket would vanish while the Socket component kept its crystal flag. That leaves the bar inconsistent with the counts.

The fix follows the existing inventory pattern. I initialise all four fields where they are declared, with maxSockets = 6, and drop the reset lines from Start. Start keeps its two loops, which already do the right thing once they see real values. The first shows children below currentActiveSockets and hides the rest. The second re-applies the crystal and powered state for the first powerPotential sockets. Its comment currently says the loops do nothing because the counts are zero, so I rewrite it to say they restore whatever was installed earlier.

With the new lines the same restore before Start works as intended. InstallSocket passes 0 < 6, shows child 0 and makes currentActiveSockets 1. InstallCrystal finds child 0 with its active flag false, fills it, and makes powerPotential 1. When Start runs, it keeps 1 socket and 1 crystal, shows child 0, hides children 1 to 5, and calls SetActive(true) and SetPowered(false) on child 0 because powerLevel is 0. If Start runs first instead, nothing differs from today: the fields begin at the same values Start used to assign.

A second, smaller gap has the same cause. The sockets array is only filled in Start, but UninstallSocket and SetDrainage index into it. AddPower, RemovePower, InstallSocket, InstallCrystal and UninstallCrystal all go through transform.GetChild, which is available at once. Pylon calls AddPower and SetDrainage, and the movement code calls RemovePower, SetDrainage and AddPower. Any of these could run early in an awkward scene order and hit a null array in those two places.

I could fill the array lazily, or move the array setup into Awake. Either way the file would get a new initialisation path just for two call sites. Switching those two methods to transform.GetChild(i).GetComponent<Socket>() matches what the other methods already do. The Start comment says sockets[i] and GetChild(i) are the same socket and that both forms are used. I keep that claim and add that methods which may run before Start use GetChild. I also change the SetDrainage example from sockets[2] to child 2.

Edge cases: UninstallSocket before Start, after one early install, now hides child 0, lowers currentActiveSockets to 0 and clamps powerPotential and powerLevel to 0. Start then hides everything and its second loop runs zero times. The invariant powerLevel ≤ powerPotential ≤ currentActiveSockets ≤ 6 still holds, because the install and uninstall methods already enforce it and Start no longer changes the counts. The Void wrappers still rely on failTextHandler, which is set in Start. I leave that alone because the restore path uses the bool methods. The Socket component's own state before its Start probably behaves, but that still has to be checked.

A test should create the bar in a scene where InstallSocket and InstallCrystal run before its Start. It should assert that child 0 is active afterwards, that its Socket reports active and unpowered, and that AddPower then succeeds and raises powerLevel to 1. It should also check that calling SetDrainage or UninstallSocket before Start no longer throws, and that a bar with nothing installed early still starts with all six sockets hidden.

@@ -17,14 +17,16 @@
     /// <summary>
     /// Number of powered crystals; AddPower and RemovePower move it one socket at a time.
     /// </summary>
-    public int powerLevel;
+    public int powerLevel = 0;
     /// <summary>
     /// Number of installed crystals, which sit in the first powerPotential sockets.
     /// </summary>
-    private int powerPotential;
-
-    private int currentActiveSockets;
-    private int maxSockets;
+    private int powerPotential = 0;
+
+    // Like the inventory counts, these are set here rather than in Start, so sockets, crystals and
+    // power installed before Start (for example by a scene restoring saved progress) are kept.
+    private int currentActiveSockets = 0;
+    private int maxSockets = 6;
 
     private TextMeshProUGUI crystalText;
     private TextMeshProUGUI scrapText;
@@ -38,13 +40,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        powerLevel = 0;
-        powerPotential = 0;
-
-        currentActiveSockets = 0;
-        maxSockets = 6;
         // Fixed child order: sockets[i] and transform.GetChild(i) are the same socket, and the
-        // code below uses both forms.
+        // code below uses both forms. Methods that may run before Start use GetChild, since
+        // sockets is only filled here.
         sockets = new Socket[] {
                 transform.GetChild(0).GetComponent<Socket>(),
                 transform.GetChild(1).GetComponent<Socket>(),
@@ -57,8 +55,8 @@
         scrapText = Camera.main.transform.Find("UI").Find("CollectibleScrap").Find("Counter").GetComponent<TextMeshProUGUI>();
         failTextHandler = Camera.main.transform.Find("UI").Find("FailText").GetComponent<TextHandler>();
         
-        // With currentActiveSockets at 0, this hides all six sockets. The next loop is bounded by
-        // a powerPotential of 0, so it does nothing.
+        // Shows the sockets installed so far, which may be some if InstallSocket ran before Start,
+        // and hides the rest. The next loop then restores the crystals and power of those sockets.
         for (int i = 0; i < maxSockets; i++) {
             if (i < currentActiveSockets) {
                 transform.GetChild(i).gameObject.SetActive(true);
@@ -80,9 +78,9 @@
     }
 
     public void SetDrainage(float percent){
-        // Drainage shows on the highest powered socket; with powerLevel 3 it goes to sockets[2].
+        // Drainage shows on the highest powered socket; with powerLevel 3 it goes to child 2.
         // Without power nothing happens.
-        if (powerLevel > 0) sockets[powerLevel - 1].SetDrainage(Mathf.Clamp01(percent));
+        if (powerLevel > 0) transform.GetChild(powerLevel - 1).GetComponent<Socket>().SetDrainage(Mathf.Clamp01(percent));
     }
 
     public bool HasPower(){
@@ -160,7 +158,7 @@
         if (currentActiveSockets > 0) {
             // Removes the last installed socket, then clamps the counts. With 3 sockets, 3
             // crystals and 3 powered, the result is 2, 2 and 2.
-            Socket socket = sockets[currentActiveSockets - 1];
+            Socket socket = transform.GetChild(currentActiveSockets - 1).GetComponent<Socket>();
             socket.SetPowered(false);
             socket.SetActive(false);
             socket.gameObject.SetActive(false);
